The first-run reminder screen lets people switch on email or text reminders without mentioning the catch with each: emails can end up in spam, and texts can cost money. Show a short caution under each of these channels while it is switched on, so people choose knowingly.

The email block ends with the address field, and the text block ends with the phone field. Nothing follows either one, so a person who turns on a channel is asked for a contact detail and told nothing else. Both channels have a practical catch that matters for a bill reminder: an email may be filtered into a spam folder, and a text may be charged for by the carrier. The moment of choosing is the right time to say so.

I put one label directly after each field, inside the same vertical grid, so the caution belongs to its channel and moves with it. A single combined line at the foot of the screen would be simpler, but it would show warnings for channels nobody picked. Each label's visibility is bound to the channel's own flag on the view model, IsEmailChecked or IsTextChecked, so no handler or extra state is needed. The labels reuse the field's margin, 85 on narrow devices and 121 otherwise, to line up with the input above.

With IsEmailChecked true and IsTextChecked false, the present layout shows no caution at all; with the new labels the email block reads "Check your spam folder too" and the text one stays hidden. With both true on a narrow device, both cautions appear, each with the 85 margin. With both false, neither is visible. The bindings are one-way reads, so they cannot alter the person's choice.

The wording is short and set to wrap, because the three channel blocks are centered as one stack and a long line could widen it. The screen also gets a little taller when a channel is on, so a small device is worth checking by eye. I expect a hidden label to take up no height, as is probably the case for the fields, but that should be confirmed. A test should pin that each caution follows its own flag in both directions and ignores the other one.

@@ -162,6 +162,15 @@
 			// The field's margin has one nonzero side, 85 on narrow devices and 121 otherwise; the
 			// other sides are 0.
 			emailGrid.Add (MBGridSizing.Auto, MBGridAlignment.Start, new MBThickness (0, DeviceInfo.IsNarrow ? 85 : 121, 0, 0), inputEmail);
+			// Caution for the email channel, lined up with the field and shown only while
+			// IsEmailChecked is true.
+			emailGrid.Add (MBGridSizing.Auto, MBGridAlignment.Start, new MBThickness (0, DeviceInfo.IsNarrow ? 85 : 121, 0, 0), new Label () {
+				Font = Fonts.FontNormal,
+				IsVisibleBinding = new Binding (vm, "IsEmailChecked"),
+				Text = "Check your spam folder too",
+				TextColor = Colors.WhiteText,
+				TextFlow = MBTextFlow.WordWrap
+			});
 
 			VerticalGrid textGrid = new VerticalGrid ();
 			HorizontalGrid textControlGrid = new HorizontalGrid ();
@@ -200,6 +209,15 @@
 			};
 			textGrid.Add (MBGridSizing.Auto, textControlGrid);
 			textGrid.Add (MBGridSizing.Auto, MBGridAlignment.Start, new MBThickness (0, DeviceInfo.IsNarrow ? 85 : 121, 0, 0), inputPhone);
+			// Caution for the text channel, lined up with the field and shown only while
+			// IsTextChecked is true.
+			textGrid.Add (MBGridSizing.Auto, MBGridAlignment.Start, new MBThickness (0, DeviceInfo.IsNarrow ? 85 : 121, 0, 0), new Label () {
+				Font = Fonts.FontNormal,
+				IsVisibleBinding = new Binding (vm, "IsTextChecked"),
+				Text = "Message and data rates may apply",
+				TextColor = Colors.WhiteText,
+				TextFlow = MBTextFlow.WordWrap
+			});
 
 			// Stacks the push, email and text blocks with gaps of 20 on tall devices or 10
 			// otherwise, then centers the stack as one row.
